While it waits for enough buffered characters, `Read` in `SerialAsciiPortAdapter` resets the read signal and counts the buffer in two separate locked blocks. Only one of them explains why the reset must come first, and the comment in the other does not match the loop condition. Make this order live in one place and the wait loop easier to follow, with waits, timeouts and results unchanged.

`Read` needs `count * 2` characters before it can decode anything. Today it takes `readBufferLock`, calls `waitOnRead.Reset()` and stores `BytesAvailable()` in `available`. It then loops while `available` is below `bufferedResponse` and `leftRetries` allows another wait. After every successful wait, the loop body repeats the same lock, reset and count. The order matters in both blocks, because a reset after the count could wipe out a signal for data that has just arrived. The two copies have to stay in step, yet only the first says why. The comment in the second claims that the loop is left when not all bytes are there, whereas the condition actually waits again as long as `leftRetries` permits.

I move the lock, reset and count into one private method, `ResetAndCountAvailable`, and call it directly in the `while` condition. C# evaluates that condition once on entry and once after each pass through the body, which are exactly the moments when the present code counts. The `available` variable then has no purpose, and the success branch of the `if` becomes empty. I therefore negate the test, so that the body holds only the timeout handling. The reason for resetting first moves into the summary of the new method, and the misleading comment goes away with the block it sits in.

Calling a helper from both existing spots would remove the duplicated lock, but it would keep the variable and the `if`/`else` that exists only to refresh it. Holding `readBufferLock` around the whole loop would be wrong, because the code that fills the buffer probably needs the same lock and could not deliver data during the wait. I also leave the `WaitHandle.WaitAll` call and its `readTimeout` argument as they are, since they are not part of the duplication.

Take a `count` of 3 with 2 characters already buffered and 4 more arriving before the timeout. `bufferedResponse` is 6 and `leftRetries` starts at 7. The present lines count 2, wait once, count 6 and leave the loop with `leftRetries` at 6, and the new lines do the same. Now take a `count` of 1 with an empty buffer and signals that never bring a character. Both versions make 3 waits and 4 counts, then leave the loop because `leftRetries` is used up. The operand order in the condition has to stay as it is: the count comes first, so `leftRetries` is decremented only when characters are still missing.

A test should pin down three cases: enough characters buffered at the start, so that no wait happens; characters arriving in two portions, so that a second wait is needed; and no signal within `readTimeout`, which must still reach the timeout branch. `ConvertTwoCharsToByte`, which the ASCII request calls directly, is not affected, and the new method is private, so callers notice nothing.

@@ -25,34 +25,15 @@
             // Each decoded byte needs two ASCII characters, so a count of 3 needs 6 buffered
             // bytes.
             var bufferedResponse = count * 2;
-            int available;
-
-            lock (readBufferLock)
-            {
-                // Reset before checking so a signal for data arriving after the check is kept.
-                waitOnRead.Reset();
-                available = BytesAvailable();
-            }
 
             // Allows one wait per needed character plus one, each bounded by readTimeout; a count
             // of 1 allows 3 waits.
             var leftRetries = bufferedResponse + 1;      // Number of possible blocking retries
 
-            while (available < bufferedResponse && (leftRetries-- > 0))
+            // The condition counts once up front and again after every signalled wait.
+            while (ResetAndCountAvailable() < bufferedResponse && (leftRetries-- > 0))
             {
-                if (WaitHandle.WaitAll(new WaitHandle[] {waitOnRead}, readTimeout, false))
-                {
-                    lock (readBufferLock)
-                    {
-                        waitOnRead.Reset();
-                        // If we don't get all bytes here we leave the
-                        // while-loop  and abort the reading with 
-                        // stream closed to trigger the error 
-                        // counter.
-                        available = BytesAvailable();
-                    }
-                }
-                else
+                if (!WaitHandle.WaitAll(new WaitHandle[] {waitOnRead}, readTimeout, false))
                 {
                     // Mark as timeout.
                     if (logger.IsDebugEnabled)
@@ -99,6 +80,19 @@
         }
 
         #endregion Stream override methods
+
+        /// <summary>
+        /// Clears the read signal and returns the number of buffered characters. The reset comes
+        /// before the count so a signal for data arriving after the count is kept.
+        /// </summary>
+        private int ResetAndCountAvailable()
+        {
+            lock (readBufferLock)
+            {
+                waitOnRead.Reset();
+                return BytesAvailable();
+            }
+        }
         
         /// <summary>
         /// The first character is the high digit: the bytes for '3' and 'A' give 0x3A. byte.Parse
